A crash history record stores the orphan DLC packs found with the crash, but offers the history list nothing ready to show for them, unlike the time, culprit and location. A user scanning past crashes therefore gets no hint that stray packs were involved. Give each entry a short, readable line naming the first few orphan packs and counting the rest, plus a simple way to tell whether there are any, so the list can hide the line otherwise. Blank and repeated names should not show up or be counted. Stored history files must keep their exact format.

The entry keeps OrphanDlcs as a persisted list under the JSON name orphanDlcs, and the header comment describes what is computed for display: times, the likely culprit, a shortened location and badge colors. Orphan packs are not on that list. The data is saved with every record, yet a view that wants to show it gets a raw List<string>, which does not turn into useful text when bound to a label.

That matters because the history list is where someone compares several crashes. If the same stray pack turns up in three entries, that is a strong clue, and it should be readable without opening each one. The overlay does call ToDiagnosticResult on an entry, so the names probably surface in the detailed result, but that is one crash at a time.

I want the text to come from the entry itself, next to DisplayLocation, because this class already does that job for its other fields. A value converter in the view would also work, but it would split the display rules over two places. Folding the packs into the culprit text is tempting and wrong: an orphan pack recorded alongside a crash is not necessarily its cause, and changing that string would alter what existing entries show. So I add two separate read-only properties, DisplayOrphanDlcs for the text and HasOrphanDlcs for visibility, and leave the existing ones alone.

The list can be long, since nothing bounds it, and a history row has little room. I cap the written names at three and count the remainder in Vietnamese, matching the language of the existing "Không xác định" fallback. I return an empty string rather than that fallback when there are no packs, because an entry without orphans is the good case, not an unknown one. Both new properties carry JsonIgnore, so nothing new goes into the stored files and old files load as they do now.

Both properties must agree on what counts as a pack, so they share one helper. It skips blank names, trims the others and drops repeats without regard to case, because pack folders live on a Windows file system where two spellings differing only in case mean the same folder. The helper also treats a null list as empty: a record holding an explicit null for orphanDlcs can overwrite the initializer with null, and a display property that throws while a list is being drawn is a poor outcome. OrphanDlcs itself is never modified, so whatever reads the raw list still sees every item as stored.

Take a record with mpcar1, mpcar2, " MPCAR1 ", addonlights and policepack. Today the entry exposes just those five strings. With the new lines the third collapses into the first, four names remain, DisplayOrphanDlcs gives "mpcar1, mpcar2, addonlights và 1 gói khác" and HasOrphanDlcs is true. For a record holding a single blank string, the raw count is 1, which would make a naive visibility check show an empty row; the new properties give an empty text and false.

Tests should pin down the boundary: exactly three distinct names give a plain comma-separated list with no suffix, and four give the suffix with a count of 1. They should also cover the duplicate and blank cases above, a null list, and that HasOrphanDlcs is false exactly when the text is empty. One more test should serialize an entry and confirm that neither new property name appears in the JSON, since that guarantee rests entirely on the attributes.

Nothing appears on screen until the history view binds to these properties. There is also a bindings class that casts to CrashHistoryEntry and returns properties one by one, so it probably needs matching accessors when the view starts using them; that has to be checked then. I also extend the header comment, which lists the computed display values and would otherwise be incomplete, and add a short remark on OrphanDlcs pointing to the display text.

@@ -2,11 +2,13 @@
  * Stores one past crash diagnosis as a JSON record and shows it in a history list. Each persisted
  * property has a fixed camelCase JsonProperty name, so renaming a C# property keeps stored files
  * readable, while changing a JSON name does not. The JsonIgnore properties are computed only for
- * display: times, the likely culprit, a shortened location and badge colors keyed on
- * SeverityLevel. ToDiagnosticResult turns the record back into a CrashDiagnosticResult.
+ * display: times, the likely culprit, a shortened location, the orphan DLC packs and badge
+ * colors keyed on SeverityLevel. ToDiagnosticResult turns the record back into a
+ * CrashDiagnosticResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GTA5ModInstaller.Models
@@ -50,6 +52,9 @@
         [JsonProperty("rawLogSnippet")]
         public string RawLogSnippet { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Kept exactly as recorded; DisplayOrphanDlcs gives the cleaned-up text for the list.
+        /// </summary>
         [JsonProperty("orphanDlcs")]
         public List<string> OrphanDlcs { get; set; } = new List<string>();
 
@@ -113,6 +118,44 @@
                 if (!string.IsNullOrWhiteSpace(FaultRelativePath)) return CrashDiagnosticResult.FormatShortPath(FaultRelativePath);
                 return "Không xác định";
             }
+        }
+
+        private const int MaxListedOrphanDlcs = 3;
+
+        /// <summary>
+        /// False when OrphanDlcs holds no usable name, which is also when DisplayOrphanDlcs is
+        /// empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrphanDlcs => GetOrphanDlcNames().Count > 0;
+
+        /// <summary>
+        /// Names the first MaxListedOrphanDlcs orphan packs in stored order and only counts the
+        /// rest.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayOrphanDlcs
+        {
+            get
+            {
+                var names = GetOrphanDlcNames();
+                var listed = string.Join(", ", names.Take(MaxListedOrphanDlcs));
+                int remaining = names.Count - MaxListedOrphanDlcs;
+                return remaining > 0 ? $"{listed} và {remaining} gói khác" : listed;
+            }
+        }
+
+        /// <summary>
+        /// Trims the names, skips blank ones and drops repeats that differ only in case. A stored
+        /// null list counts as empty.
+        /// </summary>
+        private List<string> GetOrphanDlcNames()
+        {
+            return (OrphanDlcs ?? new List<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
